Looking up a script with field filters, as `tap` and the tests' `Get<T>(filters)` do, is slower than it needs to be. Every filter is split and its field found by reflection again for each candidate object. Lookups should do that work once per call, with the same results.

`Newest` resolves the type and then walks the active objects from the end. For each object that carries the exact script it calls `Matches` once per filter. `Matches` splits the filter on the first '=' and looks up the public instance field with `script.GetType().GetField`, and it repeats this for every candidate. The filters never change during the walk, and neither does the field set. The type check uses `c.GetType() == type`, so every candidate's `GetType()` is the very `type` resolved at the top. The splitting and the reflection lookup are therefore loop-invariant work, paid once per carrier object and filter. The tests' `Get<T>` passes its filters to `Newest`, and `Tap` goes through the same path, so both pay this cost.

I want to move that work in front of the walk rather than cache `FieldInfo` across calls. Hoisting needs no shared state, and the reflection is done against `type` itself, which the exact-match rule already makes equivalent. Each filter becomes a (field, value) pair. `Matches` then only reads the field and compares invariant text, ignoring case, as it does now.

The edge cases keep their answers. A filter with no '=' or naming no public instance field could never match before, so `Newest` returned null after walking everything. Now it returns null before the walk. No filters leave an empty list, and `All` is true on it, as before. "a=b=c" still compares field a with "b=c", because the split is still limited to two parts. The comments about splitting and unmatched filters move to where that logic now lives. `Matches` is private and used only here, so changing its signature affects nobody else. A test should check that a valid filter still picks the newest matching object. It should also check that "numCasilla" with no '=' still yields the "no active object carries" reply.

For example, take a script carried by 40 active objects with the filter "numCasilla=12". Today that costs 40 splits and 40 `GetField` calls. With the change it costs one of each, followed by 40 plain field reads. For "numCasilla" alone, today every carrier is split and looked up before null comes back. With the change null comes back at once.

@@ -114,6 +114,18 @@
     {
         Type type = game.GetType(scriptName);
         if (type == null) return null;
+        // The type must match exactly, so each filter is split and its field looked up once here
+        // rather than for every candidate. Only the first '=' splits, so "a=b=c" compares field a
+        // with "b=c"; a filter with no '=' or naming no public instance field matches nothing, so
+        // the walk is skipped.
+        List<(FieldInfo field, string value)> wanted = new List<(FieldInfo field, string value)>();
+        foreach (string filter in filters)
+        {
+            string[] pair = filter.Split('=', 2);
+            FieldInfo field = type.GetField(pair[0], BindingFlags.Public | BindingFlags.Instance);
+            if (pair.Length != 2 || field == null) return null;
+            wanted.Add((field, pair[1]));
+        }
         // The list is walked from its end, so when several active objects carry the script, the
         // one listed last in Host.Objects wins.
         foreach (GameObject go in Host.Objects.Reverse())
@@ -121,20 +133,16 @@
             if (!go.activeInHierarchy) continue;
             // The type must match exactly; a subclass of the named script does not count.
             MonoBehaviour script = go.Components.OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType() == type);
-            if (script != null && filters.All(f => Matches(script, f))) return script;
+            if (script != null && wanted.All(w => Matches(script, w.field, w.value))) return script;
         }
         return null;
     }
 
-    static bool Matches(MonoBehaviour script, string filter)
+    static bool Matches(MonoBehaviour script, FieldInfo field, string value)
     {
-        // Only the first '=' splits, so "a=b=c" compares field a with "b=c"; a filter with no '='
-        // or naming no public instance field matches nothing.
-        string[] pair = filter.Split('=', 2);
-        FieldInfo field = script.GetType().GetField(pair[0], BindingFlags.Public | BindingFlags.Instance);
         // Values are compared as invariant text, ignoring case, so "numCasilla=12" matches an int
         // 12 and "x=true" matches a bool printed as "True".
-        return pair.Length == 2 && field != null && string.Equals(Convert.ToString(field.GetValue(script), CultureInfo.InvariantCulture), pair[1], StringComparison.OrdinalIgnoreCase);
+        return string.Equals(Convert.ToString(field.GetValue(script), CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The screen: the scene, then each active object whose name or scripts contain the text, with what it shows.</summary>
